Score popups grow every score to the same digit size, so a long score spreads much wider than a short one and can run past the screen edges. Add an optional limit on how many digits get full size, with longer scores shown proportionally smaller. By default, popups should look as they do now.

Update eases ScoreScale toward 5 and uses that one number twice: as the localScale of each digit and as the multiplier on its entry in Offsets. Nothing there looks at ScoreNumChars, so every extra digit adds another full-size slot to the width. Take a four-digit score whose offsets are -72, -24, 24 and 72. As the scale nears 5 the outer digits approach -360 and 360. With three digits at -48, 0 and 48 they approach only -240 and 240.

I want a public digit count that marks the longest score shown at full size, with anything longer reduced by the ratio of that count to its own length. Spacing and digit size have to shrink together, otherwise digits would overlap or drift apart. With the limit at 3, the four-digit score is shown at three quarters: digits approach 3.75 and the outer ones approach -270 and 270. Four slots at 3.75 take the same total width as three at 5. The score 250 is still shown at up to 5.

The obvious alternative is to lower the 5 that the easing aims for. I prefer to leave ScoreScale alone and derive a separate shown size from it each frame, because the rest of the popup's timing probably depends on ScoreScale reaching its usual values. A lower target could then delay the ending or prevent it. With a derived size, long and short scores grow at the same pace.

The component is attached from code with AddComponent, so the default has to come from the field itself. Zero means no limit, and a negative value behaves the same because the check asks for a count above zero. Score keeps calling StartScore with just the number and sees no difference until someone sets the field. The product is taken in float before dividing, so the ratio is not truncated to zero. A test should pin the shown scale for a length equal to the limit, one digit over it, and with the limit at zero.

@@ -21,6 +21,10 @@
     public float[] Offsets;
     public SheetPListParser ImageParser;
     int ScoreNumChars;
+    // Most digits a score can have and still be shown at full size. Longer scores are shown
+    // smaller, so that they take no more width than this many digits would. Zero, the default,
+    // shows every score at full size.
+    public int FullSizeDigits = 0;
     bool IsActive;
     public float xratio;
     public float yratio;
@@ -154,9 +158,16 @@
 
         if (IsActive)
         {
-            // Scale eases toward 5, and the digit offsets are multiplied by it, so spacing grows
-            // with size.
+            // Scale eases toward 5, and the digit offsets are multiplied by the size shown, so
+            // spacing grows with size.
             ScoreScale = Mathf.Lerp(ScoreScale, 5, t * 2);
+            // Only the size shown is reduced for long scores. ScoreScale still runs toward 5, so
+            // the popup keeps the same timing whatever its length.
+            float shownScale = ScoreScale;
+            if (FullSizeDigits > 0 && ScoreNumChars > FullSizeDigits)
+            {
+                shownScale = ScoreScale * FullSizeDigits / ScoreNumChars;
+            }
             Parent.transform.Rotate(0, 0, ScoreRot * t);
 
             float Percent = ScoreAlpha;
@@ -164,9 +175,9 @@
 
             for (int i = 0; i < ScoreSprites.Length; i++)
             {
-				Vector3 vec = new Vector3(Offsets[i] * ScoreScale, 0, 0);
+				Vector3 vec = new Vector3(Offsets[i] * shownScale, 0, 0);
 				ScoreObjects[i].transform.localPosition = vec;
-            	ScoreObjects[i].transform.localScale = new Vector3(ScoreScale, ScoreScale, 1);
+            	ScoreObjects[i].transform.localScale = new Vector3(shownScale, shownScale, 1);
                 ScoreSprites[i].SetColor(colour);
             }
 
